The link technology and CPU type converters each spell out the same hand-written accumulation of per-item text before joining it. Make these sequence branches state their intent directly, so the two are easier to read and keep alike. The displayed text must not change.

Both sequence branches do the same small job in three steps. They create a list of strings, fill it by calling the per-value Convert on each item of techs, then hand the list to string.Join with Environment.NewLine. The list has no other purpose: nothing inspects its count or alters its entries before the join. The loop is bookkeeping around a plain projection, and it is written out twice, differing only in the enum type.

I want each branch to join techs.Select(item => Convert(item)) directly. A shared generic helper taking a delegate would also remove the repetition, but once the projection is inline only two statements, the cast and the join, remain per branch, so a helper would cost more than it saves. I keep the lambda rather than passing Convert as a method group, because the name is overloaded and the typed item makes the choice of the single-argument method obvious. The comments explaining that choice stay, moved next to the join.

For a sequence holding Ethernet then Wifi, the present code puts two strings in newList and joins them into two lines; the new expression yields the same two strings in the same order, with the same separator. For an empty sequence, the list is empty today and the join gives an empty string; an empty projection gives an empty string too. The source is still walked once. Select is lazy, but string.Join consumes it immediately, so if a per-value conversion throws, the exception still leaves from within this branch, and tempString is not assigned in either form.

The single-value branches are not involved, and the signatures stay as they are, so the inventory report that creates both converters needs no change. A test should pin the output for an empty sequence, one item, and several items including a repeated one, for both enum types, checking order and that no trailing newline appears.

@@ -48,20 +48,14 @@
                 if (value is IEnumerable<NetworkLinkTech>)
                 {
                     var techs = (IEnumerable<NetworkLinkTech>)value;
-                    List<string> newList = new List<string>();
-
-                    foreach(var item in techs)
-                    {
-                        // item is typed NetworkLinkTech, so overload resolution picks the private
-                        // single-argument Convert rather than recursing into this four-argument
-                        // method.
-                        newList.Add(Convert(item));
-                    }
-
+
+                    // item is typed NetworkLinkTech, so overload resolution picks the private
+                    // single-argument Convert rather than recursing into this four-argument
+                    // method.
                     // Gives one localized name per line; for Ethernet then Wifi, it is the two
                     // resource strings separated by a newline. An empty sequence joins to an empty
                     // string, not to a placeholder.
-                    tempString = string.Join(Environment.NewLine, newList);
+                    tempString = string.Join(Environment.NewLine, techs.Select(item => Convert(item)));
                 }
                 else if (value is NetworkLinkTech)
                 {
@@ -408,18 +402,12 @@
                 if (value is IEnumerable<CpuType>)
                 {
                     var techs = (IEnumerable<CpuType>)value;
-                    List<string> newList = new List<string>();
-
-                    foreach (var item in techs)
-                    {
-                        // Resolves to the private CpuType overload because item is statically
-                        // typed CpuType.
-                        newList.Add(Convert(item));
-                    }
-
+
+                    // Resolves to the private CpuType overload because item is statically
+                    // typed CpuType.
                     // For two CPU types, the result is their two names separated by
                     // Environment.NewLine.
-                    tempString = string.Join(Environment.NewLine, newList);
+                    tempString = string.Join(Environment.NewLine, techs.Select(item => Convert(item)));
                 }
                 else if (value is CpuType)
                 {
